The map's constructor walks regular and localization bundles with two identical nested loops. They differ only in the collection they read. Any change to how a bundle's assets are registered must be made twice and can drift. One registration path is wanted, with the same order and behaviour.

Today the constructor registers scene bundles by name. It then runs the same nested loop twice: once over configData.AssetBundles and once over configData.LocalizationAssetBundles. Each pass calls AddBundleToMap for every entry in bundle.IncludeAssets. The two blocks are identical apart from the source collection, and the second even carries trailing whitespace the first lacks, which shows they are already maintained separately. If a rule for what a bundle contributes ever changes, for example skipping empty include lists, both copies have to be touched.

I want a single private method that takes a sequence of AssetBundleData and does the nested loop once. The constructor then calls it for the regular bundles and then for the localization bundles. I prefer this over concatenating the two collections into one foreach. Two named calls keep the order explicit, and order matters here: AddBundleToMap lets the first bundle to claim a path keep it. A localization bundle is already passed to AddBundleToMap as an AssetBundleData, so LocalizationAssetBundleData derives from it. Passing its list through an IEnumerable<AssetBundleData> parameter relies on covariance. IncludeAssets is probably declared on the base AssetBundleData, and that still has to be checked, because the helper reads it through the base type.

Behaviour must not move. Take a regular bundle that includes "Art/UI" and a localization bundle that also includes "art/ui". Both paths normalize to "art\ui". Under the current loops the regular bundle is registered first and keeps the path, and the localization bundle only gets its name entry. The helper is called in the same order, so it gives the same result. A duplicate name across the two groups still reaches the same check in AddBundleToMap and throws the same InvalidOperationException. The existing test that expects the constructor to throw therefore keeps passing.

A test worth keeping or adding builds a config where a regular and a localization bundle claim the same folder. It asserts that FindBundleByPath returns the regular one and that both names resolve through FindBundleByName. The sort afterwards is untouched.

@@ -28,21 +28,8 @@
                 assetBundlesByName.Add(sceneBundle.Name, sceneBundle);
             }
 
-            foreach (var bundle in configData.AssetBundles)
-            {
-                foreach (var asset in bundle.IncludeAssets)
-                {
-                    AddBundleToMap(asset, bundle);
-                }
-            }
-
-            foreach (var bundle in configData.LocalizationAssetBundles)
-            {
-                foreach (var asset in bundle.IncludeAssets)
-                {
-                    AddBundleToMap(asset, bundle);                
-                }
-            }
+            AddBundlesToMap(configData.AssetBundles);
+            AddBundlesToMap(configData.LocalizationAssetBundles);
 
             assetBundlesPathList = assetBundlesPathList.OrderByDescending(ab => ab).ToList();
         }
@@ -113,6 +100,17 @@
             }
         }
 
+        private void AddBundlesToMap(IEnumerable<AssetBundleData> bundles)
+        {
+            foreach (var bundle in bundles)
+            {
+                foreach (var asset in bundle.IncludeAssets)
+                {
+                    AddBundleToMap(asset, bundle);
+                }
+            }
+        }
+
         /// <summary>
         /// A path with an extension is reduced to its bare file name: "Art/UI/star.png" becomes
         /// "star", so its folders are dropped. A path without an extension is kept as a folder
